The DataLoader tests check that each of the three sources can answer a call, but none checks what the cache does with the answers afterwards. No test shows that a list read from streaming assets or from the server answers the next call without a request. None shows that a list cached under one key stays out of a call that names another key, or that calls without a cache key reach the server every time and see a changed answer. Caching regressions would pass unnoticed, so these cases should be covered.

Today the DataLoader tests cover three situations one at a time. A list cached under ORGS answers without any request. A list in streaming assets is returned and can then be read from DataCache under ORGS. A list served at /orgs/list is returned and cached, and the recorded requests are exactly "POST /orgs/list" then "POST /orgs/map". Each test stops after a single call to GetList, so the cache's job across calls is never checked.

The gap matters because caching has two sides. Reading DataCache.GetList directly only shows that something was written. It does not show that DataLoader consults that entry on the next call rather than going back to the server. A loader that writes the cache but never reads it back would pass every current assertion. The reverse mistake is just as possible and just as invisible: answering from the wrong key, or caching when no key was given, so a changed answer is never seen.

I want the tests to pin down four things. A list filled from streaming assets answers a second call. A list filled from the server answers a second call. A cache entry under a different key does not answer. A call without a cache key asks the server each time. Each of these can be expressed with calls the file already makes: GetList, DataCache.CacheList, Serve, Requests and File operations on the temporary folder. Nothing new is needed from the server or from the libraries.

For the streaming-assets case I sharpen the existing test instead of writing a second one. It already points the streaming assets path at the test folder and writes orgs.json there, and nothing is served for /orgs/list. I add an assertion that Requests() is empty after the first call, which the test's own comment implies but never checks. Then I delete orgs.json and call GetList again with the same cacheKey and pathInStreamingAssets. Under the present lines nothing says what this second call does. Under the new lines it must still give slug "shipped" and leave Requests() empty. Deleting the file is what makes the check meaningful: the answer can then only come from the cache.

For the server case I extend the existing test the same way. After the two POSTs are asserted, a second GetList with cacheKey "ORGS" must return slug "remote" and Requests().Count must stay at 2. If DataLoader went back to the server, the count would be 3, since the route is still served and would answer. So the count is the signal, and I compare the count rather than another array to keep the assertion about "no new request" direct.

The other-key case needs a new test. I seed DataCache with an organization named "Cached" under "OTHER", serve a list holding "Remote" at /orgs/list, and call GetList with cacheKey "ORGS". The expected result is slug "remote" and exactly one recorded "POST /orgs/list". I also check that "OTHER" still holds "Cached", so the server answer is not written under OTHER. This mirrors the first test of the file, which seeds ORGS and expects no request. Together the two show that the key, not merely the presence of any cached list, decides.

The no-key case is also new. I serve "Remote", call GetList without cacheKey, then serve "Updated" at the same route and call again. Serve writes orgs/list.json under the folder each time, and File.WriteAllText replaces the content, so the second POST receives the new JSON. The expected results are slug "remote" then slug "updated", with two "POST /orgs/list" entries. A loader that cached under some default key would return "remote" twice and record a single request, and the test would catch both symptoms. I do not read DataCache in this test, because I do not know what GetList on an absent key returns and do not want the test to rest on that.

Two of the new tests need the same served body, a single organization under "organizations". Writing that JSON by hand each time is noisy and easy to mistype, so I add a small static helper next to Serve that builds it from a name and a slug. I leave the existing server test's literal as it is. That test also serves /orgs/map with a different shape, and rewriting it would change lines that have nothing to do with this task. The helper only concatenates the two strings into the same shape the existing literal uses.

Isolation is already handled by the class. Each test gets its own folder through a new instance, and Dispose stops the server and deletes the folder. The new tests start the server through StartServer like the others, so RequestHandler.ApiUrl points at it. I assume base cleanup resets DataCache between tests, since the first test seeds ORGS and later tests expect ORGS to be filled by their own calls. Seeding "OTHER" follows that same pattern. That reset is probably in GameTestBase and still has to be checked, but nothing here depends on more than the current tests already do.

An example makes the difference concrete. In the server test today, the final recorded list is ["POST /orgs/list", "POST /orgs/map"], and there the test ends. With the new lines, the same list must still hold after a second call to GetList with cacheKey "ORGS", and that call returns "remote". In the no-key test, serving "Remote" then "Updated" gives first "remote", then "updated", with Requests() equal to two "POST /orgs/list" entries.

The header comment describes what DataLoader is checked against. It would now understate the tests, so I extend its sentence to say that the tests also check whether a list cached by one call answers the next, only under the same key and never without one.

No existing assertion is dropped or loosened. The streaming and server tests keep every check they have and gain checks after them. The other tests are untouched, and no name that other code could rely on changes.

@@ -2,7 +2,9 @@
  * Tests the networking layer against GameServer.Server. The server answers a POST of a route with
  * the JSON file written at that route under the test's own temporary folder, and records each
  * request as "METHOD /path". DataLoader is checked against its three sources (cache, streaming
- * assets and server) and with pooled requests that wait for the server. Sessions, organization
+ * assets and server), including whether a list it cached answers the next call (only under the
+ * same key, and never without one), and with pooled requests that wait for the server. Sessions,
+ * organization
  * JSON, admin creation, sprite loading and score encryption are checked too. StartServer points
  * RequestHandler.ApiUrl at the server, and Dispose stops it and deletes the folder.
  */
@@ -41,6 +43,10 @@
         File.WriteAllText(file, json);
     }
 
+    /// <summary>The answer of a list route holding one organization under "organizations".</summary>
+    private static string OrgList(string name, string slug) =>
+        "{\"organizations\": [{\"name\": \"" + name + "\", \"slug\": \"" + slug + "\"}]}";
+
     /// <summary>
     /// Returns the URL it assigns, using the port the server picked when given 0.
     /// </summary>
@@ -90,6 +96,24 @@
     }
 
     [Fact]
+    public void DataLoaderIgnoresACacheUnderAnotherKey()
+    {
+        StartServer();
+        Serve("/orgs/list", OrgList("Remote", "remote"));
+        var org = new Organization();
+        org.Init(new JSONObject {{"name", "Cached"}, {"slug", "cached"}});
+        // A list cached under OTHER must not answer a call that names ORGS.
+        DataCache.CacheList("OTHER", new List<Organization> {org});
+
+        var list = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations", cacheKey: "ORGS"));
+
+        Assert.Equal("remote", list.Single().Slug);
+        Assert.Equal(new[] {"POST /orgs/list"}, Requests());
+        // The list under OTHER is left as it was.
+        Assert.Equal("Cached", DataCache.GetList<Organization>("OTHER").Single().Name);
+    }
+
+    [Fact]
     public void DataLoaderReadsStreamingAssetsAndCachesThem()
     {
         StartServer();
@@ -101,8 +125,15 @@
         var list = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations", cacheKey: "ORGS", pathInStreamingAssets: "orgs.json"));
 
         Assert.Equal("shipped", list.Single().Slug);
-        // The list read from the file is also cached under ORGS.
+        // The list read from the file is also cached under ORGS, and no request reached the server.
         Assert.Equal("Shipped", DataCache.GetList<Organization>("ORGS").Single().Name);
+        Assert.Empty(Requests());
+
+        // With the file gone, a second call still answers from the cache it filled.
+        File.Delete(Path.Combine(_data, "orgs.json"));
+        var again = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations", cacheKey: "ORGS", pathInStreamingAssets: "orgs.json"));
+        Assert.Equal("shipped", again.Single().Slug);
+        Assert.Empty(Requests());
     }
 
     [Fact]
@@ -121,6 +152,27 @@
         Assert.Equal("Seven", map["7"].Name);
         // Both requests are POSTs, recorded in call order.
         Assert.Equal(new[] {"POST /orgs/list", "POST /orgs/map"}, Requests());
+
+        // A second call for the list answers from the cache under ORGS, so no request is added.
+        var again = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations", cacheKey: "ORGS"));
+        Assert.Equal("remote", again.Single().Slug);
+        Assert.Equal(2, Requests().Count);
+    }
+
+    [Fact]
+    public void DataLoaderWithoutACacheKeyAsksTheServerEveryTime()
+    {
+        StartServer();
+        Serve("/orgs/list", OrgList("Remote", "remote"));
+
+        var first = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations"));
+        // The served answer changes between the calls; without a cache key the second call sees it.
+        Serve("/orgs/list", OrgList("Updated", "updated"));
+        var second = Settle(DataLoader.GetList<Organization>("/orgs/list", "organizations"));
+
+        Assert.Equal("remote", first.Single().Slug);
+        Assert.Equal("updated", second.Single().Slug);
+        Assert.Equal(new[] {"POST /orgs/list", "POST /orgs/list"}, Requests());
     }
 
     [Fact]
